When the configuration cannot be loaded at startup, for example because the phone is offline, the app shows an error and then closes. The user gets no chance to turn on the network and try again. Menu entries that open external pages also fail silently: if the browser cannot open, nothing happens and the user isn't told why.

The app should check whether a connection is available before loading. If it is not, or loading fails, the user should be able to retry or choose to exit. External links should tell the user when there is no connection or when the page cannot be opened. The menu should otherwise behave as it does now.

Today `LoadConfigurazione` creates a `Servizi`, queues a lambda on the main thread, shows the loading dialog and awaits `GetConfigurazione`. If anything throws, it awaits a single-button alert titled "Impossibile continuare!" with the exception message, then calls `DependencyService.Get<ICloseApp>().ChiudiApp()`. So every failure is fatal, including a temporary one like a missing network. The file already imports `Plugin.Connectivity` but never uses it, so nothing checks for a connection before the request is made.

The menu handler has a related weakness. For each of the four configured headings (`intestazioneOrari`, `intestazionePercorsiOrari`, `intestazioneAvvisi`, `intestazioneDipendenti`) there is an identical block. It calls `Browser.OpenAsync` with the matching URL inside a `try` whose `catch(Exception)` is empty. When the browser cannot be launched, the tap simply does nothing. Offline, the browser probably opens on an error page, or the call throws and is swallowed. Either way the user gets no hint about the cause.

I want the startup path to offer a choice instead of ending the app. The simplest shape is a loop inside the queued lambda. Each pass makes one load attempt that reports either success or an error text. On error, a two-button `DisplayAlert` offers "Riprova" and "Esci". Only "Esci" leads to `ChiudiApp` on the close service, called exactly as now, without a null check. I keep the same title "Impossibile continuare!" so the message stays familiar. Only the buttons change, because the old "OK" made no sense once there is a choice.

The single attempt goes into its own async method returning a `Task<string>`: null on success, a message otherwise. That keeps the `Servizi` lifetime per attempt. A fresh instance is created and disposed in a `finally` every time, rather than reusing one object across retries after an earlier attempt may have left it in a bad state. The loading dialog is still wrapped in `using`, so it closes before any alert appears. The menu items are still assigned from `VG.GetMenuItemsNoLoggato()` only after `GetConfigurazione` completes. Returning the message instead of showing the alert inside the attempt keeps all dialog handling in the loop.

Before creating `Servizi`, the attempt checks `CrossConnectivity.Current.IsConnected`. When it is false, the attempt returns a clear Italian message saying there is no internet connection, so the user knows what to fix. I use the Connectivity plugin rather than the `Connectivity` class from Xamarin.Essentials. The plugin is already referenced by this file, and using it avoids mixing two sources of the same information. The connectivity check is only a quick pre-filter. A connected device can still fail the request, and that case is handled by the caught exception's message, as before.

Consider an example. The device has no network when `RootPage` is built. Under the present code, `GetConfigurazione` probably throws some HTTP exception. The user sees its technical message with an "OK" button, and the app closes. Under the new code, the attempt returns the no-connection text without contacting the server. The alert shows it with "Riprova" and "Esci". If the user enables Wi-Fi and taps "Riprova", the next pass loads the configuration, sets the menu items and leaves the loop with the Login detail still in place.

The constructor comment stays correct. `LoadConfigurazione` still only queues its work and returns at once, so the Login detail is set before loading finishes. The loop runs entirely inside the queued lambda on the main thread, so `DisplayAlert` and the loading dialog are still used from the UI thread. I update the header comment of the class to mention that a failed load can be retried, since it now describes more than a one-shot load.

For the menu, I collapse the four branches into one lookup and one opener. The lookup takes the title and returns a bool with the URL as an out parameter. It compares `titolo.ToLower()` with each heading's `ToLower()` in the same order as today, so the first match still wins. It keeps the exact semantics of the original chain. A null heading still throws from `ToLower()` and ends in the outer catch with "Errore imprevisto!!", just as it would now.

I deliberately do not signal "no match" with a null URL. If a heading matched but its URL were null, the current code would call `OpenAsync` with it and swallow the failure. A null-means-no-link design would instead send such an item to `Activator.CreateInstance`, silently changing behaviour. The bool-plus-out form keeps that case on the link path.

The opener first checks `IsConnected`. When offline it shows an "Attenzione" alert saying no connection is available, and returns without launching the browser. Otherwise it calls `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`, as today. The catch now shows an alert saying the page could not be opened instead of doing nothing. In both failure cases `Detail` stays unchanged, as it did before. After the link branch, the existing `IsPresented` logic still runs, so the menu closes or stays open by platform exactly as now.

Take a second example: the user taps the item whose title equals `intestazioneAvvisi` while in airplane mode. At present, `OpenAsync` is called with `urlAvvisi`; what follows depends on the platform, and any exception vanishes. With the new lines, the lookup returns true with `urlAvvisi`, the opener sees no connection, and the user gets the alert. A tap on "esci" still goes to `ChiudiApp` first. Any other title still builds its page by reflection from `TargetType`, with the same comment about needing a parameterless constructor.

The new code uses `Task`, which needs `System.Threading.Tasks` in the usings. Nothing else outside the file is touched. `RootPage` keeps its public constructor and its public `ChiudiApp`, so `App` can still create it and keep it in its static `root` property. `OnBackButtonPressed` is unaffected.

A test, probably a UI or manual one given the dialogs, should pin down several things. The app does not close on a failed load until "Esci" is chosen. "Riprova" triggers a new attempt with a fresh `Servizi`. The menu items are assigned once a load succeeds. The offline check runs before any request. For the lookup, tests should confirm that matching stays case-insensitive, that the first of equal headings wins, and that a title matching no heading falls through to the reflection branch. A matched heading with an empty or null URL should reach the opener and produce the "cannot open" alert, not a new detail page.

@@ -1,15 +1,18 @@
 /*
  * Acts as the app's main shell: a master-detail page whose menu selections decide what fills the
  * detail area. The constructor queues the configuration load on the main thread and shows a Login
- * page as the detail. Menu taps are handled by title: "esci" asks to exit, titles matching
- * configured headings open the matching configured URL in the browser, and any other item becomes
- * a new detail page. The configuration and the menu items are shared state held in the static VG.
+ * page as the detail; when no connection is available or loading fails, the user can retry or
+ * exit. Menu taps are handled by title: "esci" asks to exit, titles matching configured headings
+ * open the matching configured URL in the browser (telling the user when that is not possible),
+ * and any other item becomes a new detail page. The configuration and the menu items are shared
+ * state held in the static VG.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PriroRel.Views;
 using System.Net.Http;
+using System.Threading.Tasks;
 using PriroRel.Models;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -41,36 +44,100 @@
         }
 
         private void LoadConfigurazione()
-        {            
+        {
+            // Running on the main thread lets the loading dialog and the alerts touch the UI. The
+            // user may retry as many times as wanted; only choosing "Esci" calls the platform
+            // close service.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool caricata = false;
+                while (!caricata)
+                {
+                    string errore = await TentaCaricamentoConfigurazione();
+                    if (errore == null)
+                    {
+                        caricata = true;
+                    }
+                    else
+                    if (!await DisplayAlert("Impossibile continuare!", errore, "Riprova", "Esci"))
+                    {
+                        DependencyService.Get<ICloseApp>().ChiudiApp();
+                        return;
+                    }
+                }
+            });
+        }
+
+        private async Task<string> TentaCaricamentoConfigurazione()
+        {
+            // Returns null when the configuration is loaded, otherwise the message to show. Without
+            // a connection the server is not contacted at all.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return "Nessuna connessione a internet disponibile. Controlla la rete e riprova.";
+            }
+
+            // Each attempt uses its own Servizi, disposed whether loading succeeded or threw.
             Servizi oServizi = new Servizi();
-            // Running on the main thread lets the loading dialog and the alert touch the UI, and
-            // the finally disposes Servizi whether loading succeeded or threw.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    using (UserDialogs.Instance.Loading("Sto caricando la configurazione...", null, null, true))
-                    {
-                        await oServizi.GetConfigurazione();
-
-                        // The not-logged-in menu items are assigned only after GetConfigurazione
-                        // completes, while the loading dialog is still shown.
-                        VG.RootPageMasterViewModelGlobal.MenuItems = VG.GetMenuItemsNoLoggato();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The alert is awaited before the platform close service is called, so the
-                    // user sees the error message first.
-                    await DisplayAlert("Impossibile continuare!", e.Message, "OK");
-                    DependencyService.Get<ICloseApp>().ChiudiApp();
-                }
-                finally
-                {
-                    oServizi.Dispose();
-                }
-            });
-        }       
+            try
+            {
+                using (UserDialogs.Instance.Loading("Sto caricando la configurazione...", null, null, true))
+                {
+                    await oServizi.GetConfigurazione();
+
+                    // The not-logged-in menu items are assigned only after GetConfigurazione
+                    // completes, while the loading dialog is still shown.
+                    VG.RootPageMasterViewModelGlobal.MenuItems = VG.GetMenuItemsNoLoggato();
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            finally
+            {
+                oServizi.Dispose();
+            }
+        }
+
+        private bool CercaLinkEsterno(string titolo, out string url)
+        {
+            // Titles are compared case-insensitively with headings from VG.configurazione, and the
+            // first match wins; url is the configured address of the matching heading.
+            string t = titolo.ToLower();
+            url = null;
+            if (t == VG.configurazione.intestazioneOrari.ToLower())
+                url = VG.configurazione.urlOrari;
+            else if (t == VG.configurazione.intestazionePercorsiOrari.ToLower())
+                url = VG.configurazione.urlPercorsiOrari;
+            else if (t == VG.configurazione.intestazioneAvvisi.ToLower())
+                url = VG.configurazione.urlAvvisi;
+            else if (t == VG.configurazione.intestazioneDipendenti.ToLower())
+                url = VG.configurazione.urlDipendenti;
+            else
+                return false;
+            return true;
+        }
+
+        private async Task ApriLinkEsterno(string url)
+        {
+            // Without a connection the page could not load, so the user is told instead; a browser
+            // failure is reported too. In both cases Detail stays unchanged.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("Attenzione", "Nessuna connessione a internet disponibile.", "OK");
+                return;
+            }
+            try
+            {
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Attenzione", "Impossibile aprire la pagina richiesta.", "OK");
+            }
+        }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -93,55 +160,9 @@
                     ChiudiApp();
                 }
                 else
-                if (item.Titolo.ToLower() == VG.configurazione.intestazioneOrari.ToLower())
-                {
-                    try
-                    {
-                        // Titles are compared case-insensitively with headings from
-                        // VG.configurazione, and the first match wins; a browser failure is
-                        // swallowed, so Detail stays unchanged.
-                        await Browser.OpenAsync(VG.configurazione.urlOrari, BrowserLaunchMode.SystemPreferred);
-                    }
-                    catch(Exception)
-                    {
-
-                    }
-                }
-                else
-                if (item.Titolo.ToLower() == VG.configurazione.intestazionePercorsiOrari.ToLower())
-                {
-                    try
-                    {
-                        await Browser.OpenAsync(VG.configurazione.urlPercorsiOrari, BrowserLaunchMode.SystemPreferred);
-                    }
-                    catch(Exception)
-                    {
-
-                    }
-                }
-                else
-                if (item.Titolo.ToLower() == VG.configurazione.intestazioneAvvisi.ToLower())
-                {
-                    try
-                    {
-                        await Browser.OpenAsync(VG.configurazione.urlAvvisi, BrowserLaunchMode.SystemPreferred);
-                    }
-                    catch(Exception)
-                    {
-
-                    }
-                }
-                else
-                if (item.Titolo.ToLower() == VG.configurazione.intestazioneDipendenti.ToLower())
-                {
-                    try
-                    {
-                        await Browser.OpenAsync(VG.configurazione.urlDipendenti, BrowserLaunchMode.SystemPreferred);
-                    }
-                    catch(Exception)
-                    {
-
-                    }
+                if (CercaLinkEsterno(item.Titolo, out string url))
+                {
+                    await ApriLinkEsterno(url);
                 }
                 else
                 {
